The unit shown for this float data object goes stale when its enumerated argument takes a value that has no entry of its own. If the argument was 0 and then becomes 20, the unit still reads mA, although nothing says the number is a current any more. An unlisted value should give a blank unit, just as the listed values without a physical unit do. Units for the values already listed must stay exactly as they are. Please also reduce the repeated unit construction, so that the cases are easy to compare and extend.

DoCalculate picks the unit text from argumentVal.Value in a switch. Eight values have a case: 0 to 6 and 251. Value 0 stores a unit built from the mA_mA entry with the text mA, and the other seven store one built from the NoUnit entry with a single space. The switch has no default, so any other number falls straight through to the two CheckAttribute calls, with Unit holding whatever was put there before.

That gap causes the stale text. Take an argument that is first 0 and then 20. The first calculation stores mA. The second matches no case, so Unit still says mA when CheckAttribute is called for it. The reverse order shows how arbitrary this is: going from 3 to 20 leaves a blank unit, so the same argument value gives two different results depending on history. A derived attribute should depend on its argument only, and a wrong physical unit beside a number is worse than none.

The blank unit is the right answer for unlisted values because the file already treats it as the normal one: seven of the eight cases use it. Throwing would be too harsh for a number the device may legitimately report, and inventing a text such as "unknown" would need a resource entry that I have no evidence for. I let the default label share the case for 251. That reuses an existing NoUnit entry together with an identifier string that already belongs to it, so I don't have to make up a new identifier.

With that, 0 followed by 20 gives mA and then a single space, and 3 followed by 20 gives a single space both times. The argument 0 on its own still gives the mA_mA entry with its present identifier and the text mA, and 4 still gives NoUnit with the identifier starting a3dc9ca1. Each listed value passes the same six constructor arguments as before, and a new LocalizedString is still created on every calculation.

The repetition matters here as well. Every case spells out the table name, the entry, the text, UNIT and an empty array, so the only thing that differs between the seven blank cases, the identifier, is buried in the middle of a long line. I move the construction into a small private helper, with a second one on top for the blank unit. Each blank case then shows just its identifier, and the single mA case stands out. A lookup dictionary keyed by value would be another route, but it forces me to choose a key type that fits argumentVal.Value. Keeping the switch leaves that expression alone and needs no further import.

One edge deserves care. The as cast can leave thisDataObject null when the bound object is of another type. Today an unlisted value skips every assignment, so a bad binding gets as far as CheckAttribute with null in that case. Once every value stores a unit, the dereference fails for all of them. That is a binding mistake either way, and failing consistently is easier to notice, but the comment beside the cast should say so. The comments that describe unlisted values as keeping the old text, and the summary at the top, have to follow the new behaviour too.

The class name, its base class and the DoCalculate signature stay put. The parameter container registers this class by type in a dependency attribute, with MIDHBTR_InputOutputSlot3Data1Type_3 as the argument name, and that registration needs no change. One thing still has to be checked: whether any build step collects localised texts by scanning for literal constructor arguments, since the literals now reach the constructor through parameters.

A test should pin the sequence rather than single values: calculate with 0, then with 20, and expect the blank unit. It should also run all eight listed values and compare entry, identifier and text with today's, because a swapped identifier between two blank cases would look the same on screen. Finally, 251 and an unlisted value should give equal units.

@@ -1,7 +1,8 @@
 /*
  * Derives the unit text of a float data object from the numeric value of an enumerated argument:
- * each recognised value creates a new LocalizedString from the DeviceModelResources table and
- * stores it in Unit, after which the Unit and Default attributes go to the calc info. The first
+ * each listed value creates a new LocalizedString from the DeviceModelResources table, any other
+ * value gets the blank one, and the result is stored in Unit, after which the Unit and Default
+ * attributes go to the calc info. The first
  * element of the inherited argument list is read, and the bound object's Unit is written.
  */
 using BrinoLin.Extension.DataTypes;
@@ -23,48 +24,60 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The as cast leaves this null unless the bound object is a float data object, in
-            // which case the Unit assignments below would dereference null; the binding must
-            // match.
+            // The as cast leaves this null unless the bound object is a float data object. Every
+            // argument value leads to a Unit assignment below, which would then dereference
+            // null; the binding must match.
             EDDFloatDataObject thisDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject argumentVal;
 
             argumentVal = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(argumentVal);
-            // Values 0 to 6 and 251 have cases. Anything else, say 20, takes no branch, so Unit
-            // keeps its old text and only the attribute calls run.
+            // Values 0 to 6 and 251 have cases. Anything else, say 20, shares the blank unit of
+            // 251, so no text from an earlier argument value stays in Unit.
             switch (argumentVal.Value)
             {
                 case 4:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0612093411f1", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("a3dc9ca1-6de9-809d-f337-0612093411f1");
                     break;
                 case 3:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-0d0f0b2bebf4", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("a1dcc496-76dc-8b94-877e-0d0f0b2bebf4");
                     break;
                 // Value 0 is the sole case with the mA_mA entry and the literal mA; the rest use
-                // the NoUnit entry with a single space, each with a separate identifier string.
+                // the blank unit, each listed value with a separate identifier string.
                 case 0:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d871a1cc9d37", "mA", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateUnit("mA_mA", "a20203dd-b7cb-d2cf-c2c1-d871a1cc9d37", "mA");
                     break;
                 case 251:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-159fa7bfa782", " ", "UNIT", new object[0]);
+                default:
+                    thisDataObject.Unit = CreateBlankUnit("4073592b-1256-3718-1330-159fa7bfa782");
                     break;
                 case 5:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-0f091cbfa782", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("42735434-2739-2711-141c-0f091cbfa782");
                     break;
                 case 6:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-0f091cbfa782", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("42735434-273a-2711-141c-0f091cbfa782");
                     break;
                 case 1:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-79824a83894a", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("1944437c-8cc1-9a96-7ca5-79824a83894a");
                     break;
                 case 2:
-                    thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-79825d7d834c", " ", "UNIT", new object[0]);
+                    thisDataObject.Unit = CreateBlankUnit("153d347c-8cc1-9a96-7ca5-79825d7d834c");
                     break;
 
             }
             calcInfo.CheckAttribute(thisDataObject, "Unit");
             calcInfo.CheckAttribute(thisDataObject, "Default");
         }
+
+        // The NoUnit entry with a single space as its text.
+        private static LocalizedString CreateBlankUnit(string identifier)
+        {
+            return CreateUnit("NoUnit", identifier, " ");
+        }
+
+        private static LocalizedString CreateUnit(string entry, string identifier, string text)
+        {
+            return new LocalizedString("DeviceModelResources", entry, identifier, text, "UNIT", new object[0]);
+        }
     }
 }
